When memory runs out, the low-memory message gives one piece of advice, to close extra programs and try again, whichever machine is full. If only the SQL Server host is full, the user closes programs on a healthy client and nothing improves. The message also names the full machines without saying how full they are. It should have one entry per full machine, client first, with its used memory in percent and advice that suits that machine: close programs for the client, notify the server administrator for the server. When memory counts as full must not change.

TryBuildLowMemoryMessage does two jobs in one body today. It takes the client and server readings, adds a bare name to a list of strings for each machine at or over LowMemoryRatio, and then writes the text. By the time the text is written, the list holds only the names. The ratios stay behind in local variables that the text never uses, and no notion of which machine needs which remedy is recorded at all.

That explains the weak message. The opening sentence is fixed: memory is full, close extra programs and try again. It is written before any name is looked at, so it reads the same for a full client, a full server or both. Closing programs frees memory only on the machine where they run. For a server-only shortage the user is sent to do something that usually cannot help, and the one useful hint, the server's name, comes last as a label.

Take a client at 0.60 and a server host at 0.975. Under the present lines only the server's name goes into the list, and the user still reads the advice to close programs, followed by the list of full items holding the server alone. Under the new lines the text opens with the plain statement that memory is full, then a blank line, then one entry: the server's name, 97.5 percent full, and the advice to tell the server administrator so that memory there is freed before trying again. The client is not mentioned, because it is not full.

Now take a client using 15.2 GB of 16 GB and a healthy server. That is the inclusive boundary, 0.95, so it counts as full today and still does. The present text gives the general advice and the client's name. The new text gives the client's name, 95 percent, and the advice to close extra programs on this computer. If both machines are full there are two entries, client first and then server, which is the order the list already has.

The smallest fix would be to keep the list of strings and choose the opening sentence with a few conditions on which names are in it. I don't like that: it would compare display names to make decisions, and the both-full case would need a third sentence. It would also leave the percentages to be carried separately. Keeping name, used ratio and advice together in a small private class, FullMachine, lets the writing step be a plain loop with no knowledge of which machine it is handling.

With that in place it makes sense to separate the probe from the wording. FindFullMachines raises the server memory limit if needed, takes both readings and returns the machines that are full. TryBuildLowMemoryMessage calls it and only composes text. IsLowMemory can then ask the probe directly and check whether anything came back, rather than building a message and throwing it away. Its verdict is the same, and the server memory adjustment still happens on every check, so its comment needs rewording, not a change of meaning. The header comment also has to say who does what now.

The percentage needs some care. I format it with at most one decimal, so 0.953125 shows as 95.3 and 0.95 shows as 95 with no trailing zero. Truncating to a whole number is tempting, but 0.95 has no exact binary form, and a product a hair under 95 would then show as 94, below the threshold that triggered the message. Rounding avoids that: every ratio that reaches the text is at least 0.95, so the number shown never falls under 95. A value such as 0.9996 shows as 100, which is fair for a warning.

I use the invariant culture for the number, because a Persian regional setting may use a different decimal separator and the text should not vary from one workstation to another. I also write the word for percent instead of the sign, which avoids any question of where the sign lands in right-to-left text.

The client and SQL Server may be the same computer in a small installation. Both readings would then probably cross the threshold together, and both entries would appear. For that reason the server advice does not claim that closing programs here is useless, since on a shared machine that would be wrong. It only says whom to notify and to try again afterwards, which holds in either setup.

For callers, the method signatures and the true or false results stay as they are, and message is still null when nothing is full. What differs is the wording. Order submission and printing ask through ConfirmContinueIfLowMemory, and the error manager takes its text from TryGetOnErrorMessage, so all of them pick up the new text without any work of their own. The text is meant for people, so I doubt anything matches on it, but that is worth checking, as is whether the message box has room for two longer entries.

Tests should pin the four combinations of full and healthy machines, the client-first order, and the advice that belongs to each entry. A server-only case should assert that the client's advice is absent. Ratios of 0.95, 0.953125 and 0.975 should show 95, 95.3 and 97.5, also under a Persian culture. A failed client reading, or a snapshot without its host reading, should still produce no entry. The readings come from static calls, so such tests probably need a way to substitute them, or a manual check on a machine under load.

@@ -1,12 +1,14 @@
 /*
  * Decides whether RAM is critically full on either the client or the SQL Server host.
- * TryBuildLowMemoryMessage does the work, and the public helpers wrap it. IsLowMemory returns just
+ * FindFullMachines takes the readings, and TryBuildLowMemoryMessage turns them into text with one
+ * entry per full machine: its name, how full it is and what to do about it. IsLowMemory returns just
  * the verdict. WarnOnLoginIfLow shows a warning. ConfirmContinueIfLowMemory asks the user.
  * TryGetOnErrorMessage returns the text or null for error reports. Each call takes fresh readings
  * and first asks SqlServerMemoryInfo to raise the max server memory if needed, so even a simple
  * check has that side effect.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using BELNOREL.ChapyarBT.Utils;
@@ -28,12 +30,24 @@
         /// </summary>
         public const double LowMemoryRatio = 0.95;
 
+        // Closing programs frees memory only on the machine they run on, so each machine has its
+        // own advice. The two may be the same computer, so neither text rules the other out.
+        private const string ClientAdvice = "برنامه‌های اضافی را روی این رایانه ببندید و دوباره تلاش کنید.";
+        private const string ServerAdvice = "به مسئول سرور اطلاع دهید تا حافظه سرور را آزاد کند، سپس دوباره تلاش کنید.";
+
+        // One machine whose used memory has reached LowMemoryRatio.
+        private sealed class FullMachine
+        {
+            public string Name;
+            public double UsedRatio;
+            public string Advice;
+        }
+
         public static bool IsLowMemory()
         {
-            string unused;
-            // The message is discarded, but the full probe still runs, including the server memory
+            // No text is composed here, but the full probe still runs, including the server memory
             // adjustment.
-            return TryBuildLowMemoryMessage(out unused);
+            return FindFullMachines().Count > 0;
         }
 
         public static void WarnOnLoginIfLow()
@@ -62,17 +76,19 @@
             return TryBuildLowMemoryMessage(out message) ? message : null;
         }
 
-        public static bool TryBuildLowMemoryMessage(out string message)
+        private static List<FullMachine> FindFullMachines()
         {
-            message = null;
             // This runs on every check, before either reading is taken.
             SqlServerMemoryInfo.TryRaiseMaxServerMemoryIfNeeded();
-            List<string> offenders = new List<string>();
+            List<FullMachine> offenders = new List<FullMachine>();
 
             double client;
             // A failed client reading counts as not full, never as an error.
             bool clientReading = MachineInfo.TryGetUsedPhysicalMemoryRatio(out client);
-            if (clientReading && client >= LowMemoryRatio) offenders.Add("کلاینت");
+            if (clientReading && client >= LowMemoryRatio)
+            {
+                offenders.Add(new FullMachine { Name = "کلاینت", UsedRatio = client, Advice = ClientAdvice });
+            }
 
             SqlServerMemoryInfo.Snapshot sqlSnapshot;
             bool sqlReading = SqlServerMemoryInfo.TryRead(out sqlSnapshot);
@@ -80,20 +96,37 @@
             // succeeded, so a partial snapshot is ignored.
             if (sqlReading && sqlSnapshot.HostWindowsRead && sqlSnapshot.HostWindowsUsedRatio >= LowMemoryRatio)
             {
-                offenders.Add("ویندوز سرور");
+                offenders.Add(new FullMachine
+                {
+                    Name = "ویندوز سرور",
+                    UsedRatio = sqlSnapshot.HostWindowsUsedRatio,
+                    Advice = ServerAdvice
+                });
             }
 
+            // Client first, then server. The message keeps this order.
+            return offenders;
+        }
+
+        public static bool TryBuildLowMemoryMessage(out string message)
+        {
+            message = null;
+            List<FullMachine> offenders = FindFullMachines();
             // With no offenders, the result is false and message stays null.
             if (offenders.Count == 0) return false;
 
             StringBuilder builder = new StringBuilder();
-            builder.Append("رم پر است. برنامه‌های اضافی را ببندید و دوباره تلاش کنید.");
-            builder.Append("\r\n\r\n");
-            builder.Append("مورد(های) پر: ");
-            // Offenders are listed client first, then server. When both are full, both names
-            // appear in that order.
-            builder.Append(string.Join("، ", offenders.ToArray()));
-            builder.Append(".");
+            builder.Append("رم پر است.");
+            builder.Append("\r\n");
+            foreach (FullMachine offender in offenders)
+            {
+                builder.Append("\r\n");
+                builder.Append(offender.Name).Append(": ");
+                // Rounded, not truncated, so a machine exactly at the threshold never shows less.
+                builder.Append((offender.UsedRatio * 100).ToString("0.#", CultureInfo.InvariantCulture));
+                builder.Append(" درصد پر. ");
+                builder.Append(offender.Advice);
+            }
 
             message = builder.ToString();
             return true;
